Fence selection along a curve ignores arc segments. When the source curve is a polyline with bulged segments, the fence cuts straight across each arc on its chord. Objects that cross the arc but not the chord are missed. Objects that cross only the chord are picked up even though the curve never touches them. A closed curve whose closing segment is an arc has the same problem. The fence should follow the curve's arcs closely enough that the objects it returns are the ones the curve actually crosses.

GetObjectIdsByCurve reads the source curve's vertices through GetVerticesAsArrayLists, which also hands back a bulges array. Its own comments admit the bulges are never used. Each vertex becomes one fence point at elevation zero, converted with ToUCS, and a closed curve gets its first point repeated at the end. SelectFence therefore walks a polygon of straight chords. On a polyline made only of line segments that is exactly the curve. Once a segment carries a bulge, though, the fence and the curve part ways. The result then holds both false negatives (objects crossing the arc away from its chord) and false positives (objects crossing the chord inside the arc's bulge).

A concrete case shows the gap. Take an open polyline from (0,0) to (10,0) with bulge 1 on its only segment, which is a counter-clockwise half circle through (5,-5). Today the fence points are just (0,0) and (10,0). A line from (5,-1) to (5,-6) crosses the arc at (5,-5), but it never meets the chord on the x axis, so it is not returned. A short line from (5,1) to (5,-1) crosses the chord and is returned, even though the arc never reaches it.

I want to keep using SelectFence, because the method's contract is "what this curve crosses" and the fence is already the mechanism. So the fix is to feed it a denser point list that traces each arc. The alternative would be to drop the fence and intersect every drawing entity with the curve through IntersectWith. That is a different selection model and much heavier, and it would change which objects count as crossed beyond the arc problem. Sampling the arc is the smallest change that makes the existing approach honest.

The sampling lives in a new private helper that takes the two segment ends as Point2d plus the bulge, and returns only the interior points of the arc. The caller then adds the vertex itself, the interior points, and later the next vertex, so no point is duplicated. A bulge is the tangent of a quarter of the included angle, so the angle is 4·atan(bulge), signed for direction. The centre sits on the perpendicular through the chord midpoint, at a distance of half the chord divided by tan(angle/2) along the left normal. That single expression places the centre correctly for all four cases: minor or major arc, and counter-clockwise or clockwise. tan(angle/2) changes sign past a half turn, and it flips sign with the bulge. From the centre I take the radius and the start angle with Atan2. Points are then spaced evenly in angle.

For spacing I use a class constant of one point per ten degrees of turning (π/18), with at least two sub-segments, which means at least one interior point. For the half circle above that gives eighteen sub-segments and seventeen interior points, and the ninth lands exactly on (5,-5). The deviation between a ten-degree chord and its arc is under 0.4 percent of the radius. That is fine for a selection fence, and it keeps the point count modest for long polylines.

The helper returns nothing when the bulge is effectively zero or when the chord has zero length. A zero bulge is a straight segment and should stay a plain chord. A coincident pair of vertices has no defined centre. I treat a bulge as zero below a tiny absolute threshold rather than with exact equality. A bulge of, say, 1e-15 would otherwise put the centre astronomically far away and lose precision in the cosine and sine. For straight-only polylines the fence point list is therefore identical to today's.

The closing segment needs the most care. Today the check for adding the closing point runs after the loop, on the UCS points, and compares the last point with the first. I now need that decision before the loop, because the last vertex's bulge describes the segment back to the first vertex, and its arc points must go between the last vertex and the repeated first point. So I compute the closing flag up front from the raw vertex coordinates with z at zero. That is the same comparison the old code made, just before the UCS conversion, which preserves equality. When the flag is set, the last iteration pairs the final vertex with vertex zero and samples that arc. After the loop the first point is appended exactly as before. When the vertex list already ends on the start point, the flag is false and nothing is appended. The arc into that repeated vertex is still sampled by the ordinary iteration, so that case works too.

The bulges array is probably one entry per vertex, holding the bulge of the segment starting there. I cannot be sure every curve type fills it, so I read a bulge only when the array is non-null and long enough, and treat anything else as zero. That makes non-polyline curves, or exporters that leave bulges empty, fall back to today's chord behaviour instead of throwing.

One small edge changes. The closing check now requires at least one vertex. A closed curve that yields an empty vertex list used to throw on indexing the empty point collection, and now it simply skips the closing point and hands SelectFence an empty collection. I consider that harmless, and it is not something a caller could have relied on.

Several comments describe the old chord behaviour and become false. The method summary says only vertex positions are used and the fence runs straight between them. The opening comment says the bulges are read but never used. The loop comment describes a plain index pairing. I update all three to describe arc following, and I keep the closed-square example, since it still holds for straight segments. The note that the source curve itself is normally among the results stays true, and is even more reliable now that the fence sits on the arcs.

A test should pin down the half-circle polyline, checking that the vertical line through (5,-5) is returned and that the short line crossing only the chord is not. It should also cover a negative bulge mirrored above the axis, a closed polyline whose last segment is an arc (with and without a repeated final vertex), and a straight-only closed square to confirm the fence is unchanged at five points.

@@ -35,6 +35,17 @@
     public static class EditorExtensions
         {
         /// <summary>
+        /// Largest angle, in radians, that one straight fence step may turn through when an arc
+        /// segment of a curve is followed by GetObjectIdsByCurve.
+        /// </summary>
+        private const double ArcFenceStepAngle = Math.PI / 18;
+
+        /// <summary>
+        /// Bulges smaller than this in magnitude are treated as straight segments.
+        /// </summary>
+        private const double ArcFenceMinBulge = 1e-9;
+
+        /// <summary>
         /// Returns every DBPoint in the drawing without prompting, or an empty list when there is
         /// none.
         /// </summary>
@@ -195,14 +206,15 @@
             }
 
         /// <summary>
-        /// Fences across the drawing along the curve's vertices to find objects it crosses. Only
-        /// the vertex positions are used; the fence runs straight between them at elevation zero,
-        /// in UCS, and on a closed curve back to the first.
+        /// Fences across the drawing along the curve's vertices to find objects it crosses. The
+        /// fence runs between the vertices at elevation zero, in UCS, and on a closed curve back to
+        /// the first. Straight segments are fenced as they are; arc segments given by a bulge are
+        /// followed through extra points along the arc.
         /// </summary>
         public static List<ObjectId> GetObjectIdsByCurve (this Editor ed, ObjectId curveObjId)
             {
-            // Fence points are gathered here. The curve's bulges are read but never used, so arc
-            // segments are fenced as straight chords.
+            // Fence points are gathered here. The curve's bulges are used to trace arc segments,
+            // so the fence does not cut across them on their chords.
             var list = new List<ObjectId>();
             var points = new Point3dCollection();
 
@@ -216,16 +228,43 @@
             SHPExportInformation exportInformation = new SHPExportInformation(false);
             sourceEntity.GetVerticesAsArrayLists(exportInformation, out xVertices, out yVertices, out bulges);
 
-            int pointsIndex = 0;
-            // The x and y arrays are paired by index, and z is forced to zero.
-            foreach (var xVertice in xVertices)
-                {
-                points.Add(new Point3d(xVertice, yVertices[pointsIndex], 0).ToUCS());
-                pointsIndex++;
-                }
+            int vertexCount = xVertices.Length;
+            // Only a closed curve whose vertex list does not already end on its start point has a
+            // segment from the last vertex back to the first that still has to be fenced.
+            bool addClosingSegment = sourceEntity.Closed && vertexCount > 0 &&
+                                     new Point3d(xVertices[vertexCount - 1], yVertices[vertexCount - 1], 0) !=
+                                     new Point3d(xVertices[0], yVertices[0], 0);
+
+            // The x and y arrays are paired by index, and z is forced to zero. After each vertex,
+            // points along the arc that its bulge describes are added, so the fence follows arc
+            // segments instead of cutting across them on the chord.
+            for (int pointsIndex = 0; pointsIndex < vertexCount; pointsIndex++)
+                {
+                var vertex = new Point2d(xVertices[pointsIndex], yVertices[pointsIndex]);
+                points.Add(new Point3d(vertex.X, vertex.Y, 0).ToUCS());
+
+                int nextIndex = pointsIndex + 1;
+                if (nextIndex == vertexCount)
+                    {
+                    if (!addClosingSegment)
+                        {
+                        break;
+                        }
+                    nextIndex = 0;
+                    }
+
+                // A missing or short bulge array is read as straight segments.
+                double bulge = (bulges != null && pointsIndex < bulges.Length) ? bulges[pointsIndex] : 0.0;
+                var nextVertex = new Point2d(xVertices[nextIndex], yVertices[nextIndex]);
+                foreach (var arcPoint in GetArcFencePoints(vertex, nextVertex, bulge))
+                    {
+                    points.Add(new Point3d(arcPoint.X, arcPoint.Y, 0).ToUCS());
+                    }
+                }
+
             // A closed square with four vertices becomes five fence points, the last equal to the
             // first. If the vertex list already ends on the start point, nothing is added.
-            if (sourceEntity.Closed && points[points.Count - 1] != points[0])
+            if (addClosingSegment)
                 {
                 points.Add(points[0]);
                 }
@@ -255,6 +294,46 @@
                 ed.WriteMessage("\n" + Resources.Fence_selection_failed);
                 }
             return list;
+            }
+
+        /// <summary>
+        /// Returns the points strictly between start and end on the arc that bulge describes, in
+        /// the same coordinates as the vertices. A bulge is the tangent of a quarter of the
+        /// included angle, positive for a counter-clockwise arc. A near-zero bulge, or a segment
+        /// whose ends coincide, gives no points, so that segment stays a straight chord.
+        /// </summary>
+        static List<Point2d> GetArcFencePoints (Point2d start, Point2d end, double bulge)
+            {
+            var arcPoints = new List<Point2d>();
+            double chordLength = start.GetDistanceTo(end);
+            if (Math.Abs(bulge) < ArcFenceMinBulge || chordLength < Tolerance.Global.EqualPoint)
+                {
+                return arcPoints;
+                }
+
+            // Included angle of the arc; its sign gives the direction of travel.
+            double includedAngle = 4.0 * Math.Atan(bulge);
+
+            // The centre lies on the perpendicular through the chord's midpoint. The sign of the
+            // tangent puts it left of the chord for a counter-clockwise minor arc and right of it
+            // for a clockwise minor arc, and the other way round for major arcs.
+            Vector2d chord = end - start;
+            Vector2d leftNormal = new Vector2d(-chord.Y, chord.X) / chordLength;
+            Point2d midPoint = start + chord / 2.0;
+            Point2d center = midPoint + leftNormal * ((chordLength / 2.0) / Math.Tan(includedAngle / 2.0));
+
+            double radius = center.GetDistanceTo(start);
+            double startAngle = Math.Atan2(start.Y - center.Y, start.X - center.X);
+
+            // One fence step per ArcFenceStepAngle of turning, and at least one interior point.
+            int segmentCount = Math.Max(2, (int) Math.Ceiling(Math.Abs(includedAngle) / ArcFenceStepAngle));
+            for (int i = 1; i < segmentCount; i++)
+                {
+                double angle = startAngle + includedAngle * i / segmentCount;
+                arcPoints.Add(new Point2d(center.X + radius * Math.Cos(angle),
+                                          center.Y + radius * Math.Sin(angle)));
+                }
+            return arcPoints;
             }
 
         /// <summary>
